The list readers in DataParser (the generic one plus the int, bool, string and float versions) each carry their own copy of the same column-probing loop. That loop builds prefix0, prefix1 and so on, stops at the first missing header and caps at twenty columns. Any change to how numbered columns are found would have to be made five times, and the copies could drift apart. The probing should live in one place, while each list reader keeps its current per-cell conversion. Results for every existing table must stay exactly as they are today.

Today every list reader is a near-identical block. It creates a list and sets a limit of 20. It loops, formats the column name from the prefix and the counter, asks `row.Table.GetHeaderIndexByColName` for it, breaks on a negative index, and adds the result of a single-cell reader. The only real differences between `ParseList<T>`, `ParseListint`, `ParseListbool`, `ParseListstring` and `ParseListfloat` are the element type and which single-cell reader goes into `lst.Add`. Everything else is copied, and only `ParseList<T>` carries the comment explaining that a gap in the numbering ends the list. That rule applies equally to the other four, but nothing there says so.

The cause is simply that each typed reader got its own loop rather than sharing one. The weakness is practical. If someone wants to raise the twenty-column limit, or change the stop-at-first-gap rule to skip gaps, they must find and edit five loops identically. Missing one would make, say, bool lists behave differently from int lists over the same header.

The tempting shortcut is to have the typed readers call the generic `ParseList<T>`. I cannot do that without changing results, because the single-cell readers are not interchangeable with `Parse<T>`. `Parsebool` treats only the exact text "TRUE" as true and maps any other non-empty text to false, whereas `Parse<bool>` goes through `Convert.ChangeType`, which accepts "true" in any case and throws on "1". `Parsestring` has no empty check and returns string.Empty for an empty cell, while `Parse<string>` would return the default. `Parseint` calls `Convert.ToInt32` without the invariant culture. So routing the typed lists through the generic one would quietly change what callers get.

Instead I want one private generic helper that owns the loop and takes the per-cell reader as a `Func<MyDataRow, string, T, T>`. `Func` lives in `System`, which the file already imports. Each public list reader then becomes a one-line call passing its own reader: `Parse<T>`, `Parseint`, `Parsebool`, `Parsestring` or `Parsefloat`. All of these readers except the generic `Parse<T>` have an overload taking an int column as well as one taking a string name, and `Parse<T>` is overloaded the same way. The delegate's second parameter is a string, so conversion picks the name-based overload in every case, which is the one each loop calls now. I will give the type argument explicitly, as in `ParseListWith<int>`, so inference over the overloaded method group never comes into question.

The helper stays private on purpose. The public surface of `DataParser` should not change, since other code probably calls the five list readers by name, and nothing outside needs the delegate form. The gap comment moves onto the helper's loop, where it now describes all five readers. The summary on `ParseList<T>` requires a non-null row and `row.Table`, and it stays true, because the helper still queries the header before any single-cell reader runs its own null guard.

Behaviour stays the same by construction. The helper keeps the same limit of 20, formats names with "{0}{1}", breaks on `col < 0`, and adds `read( row, colName, defaultVal )`, which is exactly the call each loop makes today. Take a row whose header has item0 and item1 holding "10" and "11". `ParseListint(row, "item", 0)` gives [10, 11] before and after. `ParseListstring` gives ["10", "11"]. `ParseListfloat` gives [10f, 11f]. `ParseListbool(row, "item", true)` gives [false, false], because "10" is not "TRUE", and it does so both now and later.

The edge cases carry over unchanged too. If the header has prefix0 and prefix2 but no prefix1, each reader returns one item now, and the shared loop also returns one item. An empty cell in a present column still adds whatever the cell reader returns for it. That is defaultVal for the int, float, bool and generic readers, and string.Empty for the string reader. A header with prefix0 through prefix24 still yields 20 items. A null row still throws a NullReferenceException at the header lookup rather than returning an empty list, as it does today, now from inside the helper. This is unchanged behaviour that I am not touching.

One subtle point is the generic path. Passing `Parse<T>` from inside `ParseList<T>` binds to the open type parameter, so `ParseList<long>` still ends up calling `Parse<long>` with `Convert.ChangeType`. The log text from a failed cell is produced inside the cell readers, so the messages stay the same word for word, including the "DataParser.Parse<int>" form written by `Parseint`.

Nothing else in the file needs to change. The single-cell readers, by name and by index, are untouched. The existing list expectations must keep passing as they stand. I would add two cases: a header with a gap in the numbering, asserting one element, and a header wider than twenty numbered columns, asserting exactly 20. Both should be run through at least the int and bool readers, so that the shared loop is pinned for more than one element type.

@@ -53,6 +53,15 @@
 		/// </summary>
 		public static List<T> ParseList<T>( MyDataRow row, string prefix, T defaultVal )
 		{
+			return ParseListWith<T>( row, prefix, defaultVal, Parse<T> );
+		}
+
+		/// <summary>
+		/// Shared column probe for every list reader: reads prefix0, prefix1 and so on through
+		/// read, up to 20 columns.
+		/// </summary>
+		private static List<T> ParseListWith<T>( MyDataRow row, string prefix, T defaultVal, Func<MyDataRow, string, T, T> read )
+		{
 			List<T> lst = new List<T>();
 			int maxSize = 20;
 			for ( int i = 0; i < maxSize; i ++ )
@@ -61,12 +70,12 @@
 				int col = row.Table.GetHeaderIndexByColName( colName );
 				// Stops at the first absent header, so a gap ends the list: with prefix0 and
 				// prefix2 but no prefix1, only one item is read. An empty cell in a present column
-				// still adds defaultVal.
+				// still adds whatever read returns for it.
 				if ( col < 0 )
 				{
 					break;
 				}
-				lst.Add( Parse( row, colName, defaultVal ) );
+				lst.Add( read( row, colName, defaultVal ) );
 			}
 			return lst;
 		}
@@ -188,70 +197,22 @@
 
 		public static List<int> ParseListint(MyDataRow row, string prefix, int defaultVal)
 		{
-			List<int> lst = new List<int>();
-			int maxSize = 20;
-			for (int i = 0; i < maxSize; i++)
-			{
-				string colName = string.Format("{0}{1}", prefix, i);
-				int col = row.Table.GetHeaderIndexByColName(colName);
-				if (col < 0)
-				{
-					break;
-				}
-				lst.Add(Parseint(row, colName, defaultVal));
-			}
-			return lst;
+			return ParseListWith<int>(row, prefix, defaultVal, Parseint);
 		}
 
 		public static List<bool> ParseListbool(MyDataRow row, string prefix, bool defaultVal)
 		{
-			List<bool> lst = new List<bool>();
-			int maxSize = 20;
-			for (int i = 0; i < maxSize; i++)
-			{
-				string colName = string.Format("{0}{1}", prefix, i);
-				int col = row.Table.GetHeaderIndexByColName(colName);
-				if (col < 0)
-				{
-					break;
-				}
-				lst.Add(Parsebool(row, colName, defaultVal));
-			}
-			return lst;
+			return ParseListWith<bool>(row, prefix, defaultVal, Parsebool);
 		}
 
 		public static List<string> ParseListstring(MyDataRow row, string prefix, string defaultVal)
 		{
-			List<string> lst = new List<string>();
-			int maxSize = 20;
-			for (int i = 0; i < maxSize; i++)
-			{
-				string colName = string.Format("{0}{1}", prefix, i);
-				int col = row.Table.GetHeaderIndexByColName(colName);
-				if (col < 0)
-				{
-					break;
-				}
-				lst.Add(Parsestring(row, colName, defaultVal));
-			}
-			return lst;
+			return ParseListWith<string>(row, prefix, defaultVal, Parsestring);
 		}
 
 		public static List<float> ParseListfloat(MyDataRow row, string prefix, float defaultVal)
 		{
-			List<float> lst = new List<float>();
-			int maxSize = 20;
-			for (int i = 0; i < maxSize; i++)
-			{
-				string colName = string.Format("{0}{1}", prefix, i);
-				int col = row.Table.GetHeaderIndexByColName(colName);
-				if (col < 0)
-				{
-					break;
-				}
-				lst.Add(Parsefloat(row, colName, defaultVal));
-			}
-			return lst;
+			return ParseListWith<float>(row, prefix, defaultVal, Parsefloat);
 		}
 
 		public static int Parseint(MyDataRow row, int col, int defaultVal)
